Dragging a selection of datasets onto a report goes by the first dataset alone. If that one is in the recycle directory, the whole drag is refused, even when the rest are fine. If it is not, everything is added, recycled datasets included. The result depends on selection order, and deleted data can end up in a report.

A mixed selection should be accepted whenever it holds at least one dataset outside the recycle directory. Only those datasets should be added, and the drag preview should be given only them. A drag with nothing addable should add nothing.

The decision about a drag is made in UIReportContent_DragOver, and it rests on a single element. The handler takes the first DatasetPreviewViewModel from the dragged list and tests whether its Dataset.Directory is a DSRecycleDirectory. If it is not, the effect becomes Move and the adorner is updated with the whole list. Every other element is accepted or refused on the strength of that first one.

UIReportContent_Drop has no test of its own. It reads the same payload, loops over every element and fetches the dataset by DatasetID, with no look at the directory. The header comment says that each dataset is then added to the report and gets an audit entry. So the check in DragOver is the only thing keeping recycled data out, and it covers just one item.

Two small selections show the effect. Say A lives in an ordinary directory and B in the recycle directory. Dragging the list A, B gives first = A, so the drag is accepted, and the drop loops over both and fetches B along with A. Dragging B, A gives first = B, so the effect is None, and A cannot be added without selecting again. It is the same pair of datasets with opposite outcomes, and neither is what the user wants.

What I want is a rule per item: a preview can be added when it is not null and its directory is not the recycle directory. That is the condition DragOver already applies to first, moved into a small predicate, CanAddToReport. I keep the `is DSRecycleDirectory` test as it stands, so an item whose Directory is null still counts as addable, just as it does for the first item today.

On top of that sits GetAddableItems, which reads the payload from the DragEventArgs and returns the items that pass. Both handlers call it. I could instead filter inside DragOver and leave a plain check in the drop loop, but then two pieces of code would have to agree on what is allowed, and their disagreement is the present fault. With one source, what the adorner receives and what the drop adds follow the same rule.

The other option the code suggests is to go strict and refuse the drag if any item is recycled. It is simpler and would keep recycled data out, since All would replace FirstOrDefault. But it makes the B, A case no better and turns A, B into a refusal, with no hint as to which item is at fault. Taking the good items and leaving the rest out is more useful, and it fits a list where several previews are picked at once.

With the new rule both example orders give the same result. For A, B the filter yields a list holding only A, the count is 1, DragOver sets Move, and the drop loop visits A alone. For B, A the filter again yields only A, and the drag that used to be refused is accepted. For B by itself the filter yields nothing, the count is 0, and the effect is None as before.

The adorner needs some care. DragAdornerManager.Update receives the dragged IList today, and it probably uses that list to draw the preview. I pass it the addable items, so that the user can see before releasing the button what will go into the report. I keep the static type as IList, so the call has the same shape as now.

DragOver fires repeatedly while the pointer moves, so a fresh list on every call might matter if the manager compares references to decide whether to rebuild its visual. For that reason GetAddableItems returns the dragged list itself when nothing is filtered out, and an ordinary drag hands over exactly the object it hands over now. Only a mixed selection produces a new list per event. How Update treats that still has to be checked, but at worst I expect some redundant redrawing.

The filter looks at every item on each DragOver instead of one. The work per item is a property read and a type test, and a hand-made selection is probably short, so I see no reason to remember the result between events. Evaluating it afresh has a benefit too: if a dataset goes to the recycle directory while the drag is under way, the drop judges it by its directory at that moment.

That makes an empty result possible in the drop itself, even though DragOver normally refuses such a drag first. In that case I set the effect to None, mark the event handled and return before the loop. Carrying on would report a Move for a drop that added nothing, and for a graph it would also go on to the zooming that the header describes. The filtering and the return sit inside the try, so the finally block still destroys the adorner.

A payload that is not a list also comes out differently in the drop. Today dataList would be null there and the foreach would throw; with the helper it becomes an empty result and takes the same quiet exit. DragOver already treats a null list as a refusal, so the two handlers now agree on that as well. I don't expect it in practice, but it follows from sharing the helper.

For a drop that does add something, the reported effect remains Move, even when some items were left out. The drag source only gets one effect for the whole operation, and DragOver has announced Move already, so a different value at the end would be a surprise. I note this beside the assignment. The main window creates these windows from a dock site and a report and reads ReportItem back, and neither of those needs to change.

Tests should pin the order independence first: A, B and B, A must both be accepted and must both add A only, with no fetch of B. A selection of recycled items alone should give None in DragOver, and in the drop it should add nothing and still remove the adorner. A selection with no recycled items should add everything in its original order and pass the very same list object to the adorner. A preview whose Directory is null should still be added.

@@ -1,9 +1,10 @@
 /*
  * Shows a report's content in a docking document window and lets dataset previews be dragged onto
  * that content to add them to the report. The constructor binds the window to the report, mirrors
- * its title and attaches the drag handlers to the content element. DragOver accepts a drag only
- * when its first item is outside the recycle directory, and it moves the drag adorner. Drop
- * fetches each dataset, adds it to the report and writes an audit entry. For graphs, Drop then
+ * its title and attaches the drag handlers to the content element. Items in the recycle directory
+ * are never added: DragOver accepts a drag when at least one item is outside that directory, and
+ * it moves the drag adorner, which is given only the items that would be added. Drop fetches each
+ * of those datasets, adds it to the report and writes an audit entry. For graphs, Drop then
  * zooms out and autoscales the axes for unit types the drop introduced. The adorner is removed on
  * drag leave and after any drop that carries dataset previews.
  */
@@ -69,13 +70,22 @@
             // its effects being set.
             if (e.Data.GetDataPresent(typeof(DatasetPreviewViewModel)))
             {
-                var dataList = e.Data.GetData(typeof(DatasetPreviewViewModel)) as IList;
-
                 List<UnitType> types = new List<UnitType>();
 
                 try
                 {
-                    foreach (DatasetPreviewViewModel item in dataList)
+                    // The items are filtered again here rather than trusted from DragOver, because
+                    // a dataset may have been recycled while the drag was under way.
+                    IList addable = GetAddableItems(e);
+                    if (addable.Count == 0)
+                    {
+                        // Nothing can be added, so the report and its zoom are left alone.
+                        e.Effects = DragDropEffects.None;
+                        e.Handled = true;
+                        return;
+                    }
+
+                    foreach (DatasetPreviewViewModel item in addable)
                     {
                         Dataset dataset = RepositoryHub.Dataset.Fetch(item.Dataset.DatasetID);
                         // This deferred query is enumerated by Any and AddRange before AddDataset
@@ -110,11 +120,41 @@
                     // against the report, which now holds the added datasets.
                     DataContext = null;
                     DataContext = ReportItem;
+                    // The drag has a single effect, so Move is reported even when some of the
+                    // dragged items were left out.
                     e.Effects = DragDropEffects.Move;
                     e.Handled = true;
                 }
                 finally { DragAdornerManager.DestroyAdorner(); }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged dataset previews that may be added to the report, in the order in
+        /// which they were dragged. The result is empty when the payload is not a list or when
+        /// none of its items can be added.
+        /// </summary>
+        private static IList GetAddableItems(DragEventArgs e)
+        {
+            var dragged = e.Data.GetData(typeof(DatasetPreviewViewModel)) as IList;
+            if (dragged == null)
+            {
+                return new List<DatasetPreviewViewModel>();
+            }
+
+            var addable = dragged.Cast<DatasetPreviewViewModel>().Where(CanAddToReport).ToList();
+            // When nothing is left out, the dragged list itself is returned, so that the adorner
+            // gets the same list object on every DragOver of an ordinary drag.
+            return addable.Count == dragged.Count ? dragged : addable;
+        }
+
+        /// <summary>
+        /// Tells whether a dragged preview may be added to a report. Datasets in the recycle
+        /// directory may not.
+        /// </summary>
+        private static bool CanAddToReport(DatasetPreviewViewModel item)
+        {
+            return item != null && !(item.Dataset.Directory is DSRecycleDirectory);
         }
 
         private void UIReportContent_DragLeave(object sender, DragEventArgs e) => DragAdornerManager.DestroyAdorner();
@@ -123,16 +163,15 @@
         {
             if (e.Data.GetDataPresent(typeof(DatasetPreviewViewModel)))
             {
-                var dataList = e.Data.GetData(typeof(DatasetPreviewViewModel)) as IList;
-                // Only the first dragged item is checked. A null list or an empty one leaves first
-                // null, and the drag is refused.
-                var first = dataList?.Cast<DatasetPreviewViewModel>().FirstOrDefault();
-                if (first != null && !(first.Dataset.Directory is DSRecycleDirectory))
+                // One addable item is enough to accept the drag, wherever it stands in the
+                // selection. With none, the drag is refused.
+                IList addable = GetAddableItems(e);
+                if (addable.Count > 0)
                 {
                     e.Effects = DragDropEffects.Move;
-                    // The adorner is positioned relative to the shared view layer and shows the
-                    // dragged list against this report.
-                    DragAdornerManager.Update(e.GetPosition(DragAdornerManager.ViewLayer), dataList, ReportItem);
+                    // The adorner is positioned relative to the shared view layer and is given
+                    // only the items that a drop would add to this report.
+                    DragAdornerManager.Update(e.GetPosition(DragAdornerManager.ViewLayer), addable, ReportItem);
                     e.Handled = true;
                 }
                 else
